There is no way to move a stored password to another encryption version or key. setEncryptVersion and createEncryptKey only change the settings that the next encryption will use; the held text keeps its old version and key. Rotating a key or upgrading to version 2 today means asking the user for the plaintext again. I want a public call that re-encrypts the held password in place under a chosen version and key. It must keep the held text, version and key untouched when the version, the key text or the held password is unusable, or when the result would not fit.

The struct keeps one password as "version:key:hex", where the hex is the password's bytes XORed with a keystream built from that version and key. Two things can put text into the buffer: encrypt and encryptStrong turn a plaintext into the text, and putEncPwd accepts finished text once parse has accepted it. Both paths end in hold, which stores the text and also copies its version and key into m_ulEncryptVersion and m_ulEncryptKey. Once text is held, nothing can change the version or key it was written under.

setEncryptVersion looks as if it could, but it only rewrites m_ulEncryptVersion. createEncryptKey is the same: it replaces m_ulEncryptKey and leaves the buffer alone. The held text names its own version and key, and comparePwd re-parses it and uses exactly those. So after setEncryptVersion(2) the held text still starts with "1:", and every comparison still runs under version 1. The only ways to get a version-2 text for a password are encryptStrong, or encrypt after setEncryptVersion(2), both with the plaintext, and a program that only stored the encrypted text no longer has it.

The plaintext can be recovered without the caller, though. applyKeystream is a plain XOR, so applying it a second time with the same version and key gives the original bytes back. parse already does this. After checking the version and the check byte, it computes applyKeystream(Convert.FromHexString(hex), version, key), re-encodes that with makeEncPwd and compares the result with the input text. The recovered bytes exist for a moment and are then thrown away. To re-encrypt, I need those bytes handed back to the caller.

So I give parse a four-argument overload with an extra out byte[] that holds the recovered password when the text is accepted. The existing three-argument parse becomes a one-line wrapper that discards it, so putEncPwd and comparePwd keep calling it as they do now and get the same answers. I also recast the long chained condition as early returns, because the bytes have to be kept between the decode and the round-trip check. The conditions stay the same: three parts, two numbers, version 1 or 2, a valid check byte, and an exact round trip, with FormatException still turning into false. When the round trip fails I clear the recovered bytes and hand back an empty array, so a rejected text never produces password bytes.

The new public method is reencrypt(uint r_ulEncryptVersion, sbyte* szEncryptKey). Callers have to use it by name. It first checks the version the way setEncryptVersion does and returns ERROR_INVALID_VERSION for anything but 1 or 2. Then it reads the key text. For the key I want the same rules as encryptStrong: a null pointer takes m_ulEncryptKey, and any other text must parse as a uint and pass validateEncryptKey, otherwise the result is ERROR_INVALID_KEY. So that the two methods cannot drift apart, I move this logic into a private parseEncryptKey. encryptStrong then calls it as well. Its behaviour does not change, since the helper starts from m_ulEncryptKey and returns true for null exactly as the old inline condition did.

These key rules also give key rotation without any extra parameter. The old key comes from the held text, not from m_ulEncryptKey. A caller can therefore call createEncryptKey, which replaces m_ulEncryptKey with a fresh random key, and then call reencrypt(2, null). The password is decrypted with the key named in the held text and encrypted again with the new one. I considered letting null mean "make a new random key" inside reencrypt. I decided against it: it would give null a different meaning from the one it has in encryptStrong, and changing only the version would then need the caller to spell out the current key.

After the checks, reencrypt calls the four-argument parse on new String(getEncPwd()). If nothing is held, the empty text splits into one part, parse fails, and the result is ERROR_INVALID_PASSWORD. That is the same code hold returns for an empty password, so callers do not need a new constant, and the public error values stay as they are. If parse succeeds, the recovered bytes go through makeEncPwd with the new version and key, and the result goes to hold. hold stores the text and sets m_ulEncryptVersion and m_ulEncryptKey to the new values.

The buffer limit still holds on this path because hold enforces it. The prefix can grow. A key is a 24-bit random value shifted up 8 bits with a check byte below it, so it has at most 10 decimal digits. A random part of 0 gives a key equal to its check byte, which is at most 255. The prefix "1:K:" can therefore be anything from 5 to 13 characters. A held text close to 2047 characters under a short key may no longer fit after moving to a 10-digit key. hold then refuses with ERROR_INVALID_PASSWORD and, as its comment says, keeps the old text, and it has not yet touched the version and key fields. The version and key checks come earlier still, so every refusal in reencrypt leaves the held text, version and key as they were.

The recovered plaintext sits in a managed byte array, and destruct's comment shows the struct takes care not to leave password text in memory. So reencrypt clears the array in a finally block after hold returns. That does not make managed memory safe, but the new code should not leave the plaintext lying around when clearing it costs nothing. The same goes for the rejected-round-trip path inside parse.

One edge case comes from putEncPwd. Text accepted there can decode to bytes that contain a zero, which encrypt could never have produced, since it reads a NUL-terminated string. reencrypt carries such bytes over unchanged. The new text is then exactly as comparable as the old one. comparePwd could not match it before either, so nothing gets worse. Non-ASCII password bytes are fine as well: only the hex and the decimal digits end up in the buffer, and those are ASCII.

Here is an example. Suppose "hunter2" is held under version 1 with a 10-digit key K. The text is "1:K:" followed by 14 hex characters, 27 characters in all. Today, setEncryptVersion(2) leaves those 27 characters exactly as they are, and getEncPwdSize(K) already reports the length of a "2:K:" text that does not exist. With reencrypt(2, null) while m_ulEncryptKey is K, the held text becomes "2:K:" followed by 14 different hex characters, still 27 characters long. getEncryptVersion then returns 2, and comparePwd("hunter2") still returns 1, because it parses the new text. If the caller runs createEncryptKey first and gets a key with fewer digits, the text gets shorter by the difference in digits and the 14 hex characters stay.

For the wording, I extend the file's header comment to say that re-encryption recovers the bytes from the held hex. I also give setEncryptVersion a summary saying it affects only later encryptions and that reencrypt is how to move the held text. The encryptStrong summary stays true as written. The struct gets no new fields, so its size does not change, and the 2096-byte allocation elsewhere in the program and the test that checks the size still hold.

A test should cover a round trip from version 1 to 2 under the same key and then comparePwd with the original plaintext. It should cover rotation through createEncryptKey followed by reencrypt with a null key, then check that the second field of getEncPwd is the new key. It should check that version 3, a key text with a bad check byte, and an empty struct each return their code and leave getEncPwd byte for byte unchanged. It should also cover a near-limit password under a short key that fails to move to a long key and keeps its old text.

@@ -4,8 +4,10 @@
  * and key. construct must run first: it zeroes everything, picks version 1 and makes a random key.
  * Encrypting builds the text with makeEncPwd and stores it with hold. putEncPwd first checks
  * outside text with parse, which also requires the text to re-encode to itself. Comparison
- * re-parses the held text and encrypts the candidate with that version and key. Failing calls
- * return an error code and store it in m_iLastError.
+ * re-parses the held text and encrypts the candidate with that version and key. reencrypt moves
+ * the held password to another version and key without the caller supplying it again: it
+ * recovers the bytes from the held hex with the held version and key and encrypts them anew.
+ * Failing calls return an error code and store it in m_iLastError.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,10 +62,34 @@
         /// </summary>
         public int encryptStrong(sbyte* szPassword, sbyte* szEncryptKey)
         {
-            uint ulEncryptKey = m_ulEncryptKey;
-            if (szEncryptKey != null && (!uint.TryParse(new String(szEncryptKey), out ulEncryptKey) || validateEncryptKey(ulEncryptKey) == 0))
+            if (!parseEncryptKey(szEncryptKey, out uint ulEncryptKey))
                 return m_iLastError = ERROR_INVALID_KEY;
             return encryptAndHold(szPassword, 2, ulEncryptKey);
+        }
+
+        /// <summary>
+        /// Encrypts the held password again under r_ulEncryptVersion and the key text, which works
+        /// as in encryptStrong: null takes the current key. The held text names its own version
+        /// and key, so after createEncryptKey a null key text moves the password to the new key.
+        /// Any refusal keeps the held text, version and key.
+        /// </summary>
+        public int reencrypt(uint r_ulEncryptVersion, sbyte* szEncryptKey)
+        {
+            if (r_ulEncryptVersion != 1 && r_ulEncryptVersion != 2)
+                return m_iLastError = ERROR_INVALID_VERSION;
+            if (!parseEncryptKey(szEncryptKey, out uint ulEncryptKey))
+                return m_iLastError = ERROR_INVALID_KEY;
+            // Nothing held splits into one part, so parse fails and there is no password to carry
+            // over.
+            if (!parse(new String(getEncPwd()), out _, out _, out byte[] abPassword))
+                return m_iLastError = ERROR_INVALID_PASSWORD;
+            try {
+                // A longer key can push the text past the buffer; hold then refuses and keeps the
+                // old text.
+                return hold(makeEncPwd(abPassword, r_ulEncryptVersion, ulEncryptKey), r_ulEncryptVersion, ulEncryptKey);
+            } finally {
+                Array.Clear(abPassword);
+            }
         }
 
         public sbyte* getEncPwd()
@@ -119,6 +145,10 @@
 
         public uint getEncryptVersion() { return m_ulEncryptVersion; }
 
+        /// <summary>
+        /// Sets the version for later encryptions only; the held text keeps the version it was
+        /// written under until reencrypt moves it.
+        /// </summary>
         public int setEncryptVersion(uint r_ulEncryptVersion)
         {
             if (r_ulEncryptVersion != 1 && r_ulEncryptVersion != 2)
@@ -153,22 +183,45 @@
         /// <summary>
         /// True for a text that its own password, version and key give again.
         /// </summary>
-        private bool parse(String szEncPwd, out uint ulVersion, out uint ulEncryptKey)
+        private bool parse(String szEncPwd, out uint ulVersion, out uint ulEncryptKey) { return parse(szEncPwd, out ulVersion, out ulEncryptKey, out _); }
+
+        /// <summary>
+        /// As parse, and abPassword then holds the password bytes recovered from the hex; it is
+        /// empty whenever the text is refused.
+        /// </summary>
+        private bool parse(String szEncPwd, out uint ulVersion, out uint ulEncryptKey, out byte[] abPassword)
         {
             String[] aszParts = szEncPwd.Split(':');
             // Assigned here because short-circuiting can skip the TryParse calls that would set
             // the outs.
             ulVersion = ulEncryptKey = 0;
+            abPassword = Array.Empty<byte>();
             try {
-                return aszParts.Length == 3 && uint.TryParse(aszParts[0], out ulVersion)
-                    && uint.TryParse(aszParts[1], out ulEncryptKey) && (ulVersion == 1 || ulVersion == 2) && validateEncryptKey(ulEncryptKey) == 1
-                    && makeEncPwd(applyKeystream(Convert.FromHexString(aszParts[2]), ulVersion, ulEncryptKey), ulVersion, ulEncryptKey) == szEncPwd;
+                if (aszParts.Length != 3 || !uint.TryParse(aszParts[0], out ulVersion)
+                    || !uint.TryParse(aszParts[1], out ulEncryptKey) || (ulVersion != 1 && ulVersion != 2) || validateEncryptKey(ulEncryptKey) == 0)
+                    return false;
+                abPassword = applyKeystream(Convert.FromHexString(aszParts[2]), ulVersion, ulEncryptKey);
+                if (makeEncPwd(abPassword, ulVersion, ulEncryptKey) == szEncPwd)
+                    return true;
+                Array.Clear(abPassword);
+                abPassword = Array.Empty<byte>();
+                return false;
             } catch (FormatException) {
                 return false;
             }
         }
 
         private int encryptAndHold(sbyte* szPassword, uint ulVersion, uint ulEncryptKey) { return hold(makeEncPwd(MemoryMarshal.CreateReadOnlySpanFromNullTerminated((byte*)szPassword), ulVersion, ulEncryptKey), ulVersion, ulEncryptKey); }
+
+        /// <summary>
+        /// Reads a key text as encryptStrong and reencrypt take it: null gives the current key,
+        /// anything else must parse as a number and pass the check byte.
+        /// </summary>
+        private bool parseEncryptKey(sbyte* szEncryptKey, out uint ulEncryptKey)
+        {
+            ulEncryptKey = m_ulEncryptKey;
+            return szEncryptKey == null || uint.TryParse(new String(szEncryptKey), out ulEncryptKey) && validateEncryptKey(ulEncryptKey) == 1;
+        }
 
         /// <summary>
         /// Holds the text with its version and key, unless it has no password or overflows the buffer.
